A unit that is walking a path can only be stopped for good. Stopping throws away the remaining segments, and the only way to continue is to start a new path, which rebuilds every segment with fresh timing. Gameplay often needs to freeze a unit briefly, for a dialogue, a stun or a menu, and then let it carry on from the exact point where it stopped. Units should be able to pause and resume a walk without losing the path or their place on the current segment. Callers should also be able to tell whether a unit is paused.

Today the controller offers two ways out of a walk. ForceStopWalk removes the unit from the walk system's active set, calls ResetSegments and pushes slot 0 to the native side. Its own comment says slot 0 is empty after the reset, so the push tells the walk system the unit has no segment in use. FinishInstantly builds on that. Both are final, because ResetSegments empties the buffer and the path is gone. Nothing sits between walking and stopped, so a short hold means stopping and then calling MoveWithPathfinding or MoveWithPath again to build a new set of segments.

Rebuilding is the wrong tool for a hold. Each segment carries a start and an end time on the walk system's clock, and a new path restarts that timing. The unit would lose its place on the segment it was in the middle of. It would also pay for another A* search or a cache lookup just to go where it was already going.

The timing model points to a cheap fix. A segment is defined by its start point, its end point and its StartTime and EndTime. Progress along it should depend only on how far the current time sits between those two times. If every pending segment moves later by the exact length of the pause, the unit sits at the same fraction of the same segment when it resumes, and the rest of the path keeps its spacing. The buffer itself does not change apart from those times.

I want three pieces of state. A flag says the unit is paused. A float holds the walk system time when the pause began, taken from _unitWalkSystem.GetCurrentTime(). I read that clock rather than Time.time because segments built from real waypoints are stamped from it. A read-only property, isPaused, exposes the flag in the same lower-case getter style as jobHandle.

Pausing has to do two things on the native side. First, the walk system must stop calling OnSegmentCompleted for this unit. From the way it uses the active list, it compares the unit's native segment EndTime with its current time and calls OnSegmentCompleted when the segment is due. So the unit must leave that set through RemoveUnitActive, as ForceStopWalk already does. Second, the native copy must stop moving the unit. ForceStopWalk relies on an unused native segment meaning no movement, so a pause pushes a copy of the current segment with inUse set to 0. The local copy in the buffer stays intact.

Resuming undoes this. It takes the paused duration as the current walk system time minus the stored start. It adds that duration to StartTime and EndTime of every slot whose inUse is 1, and leaves unused slots alone so their empty marker is kept. It then pushes the shifted current segment and calls AddUnitActive, the same two calls StartWalk ends with. Both operations return a bool so callers can tell a real state change from a no-op. Pausing when nothing is loaded, or pausing twice, returns false, and so does resuming when not paused. A second pause must never overwrite the stored start time, or the paused duration would come out wrong.

Here is a worked example. Take a segment with StartTime 10 and EndTime 12, then a pause at 11 and a resume at 14. Today the only option at 11 is ForceStopWalk, and the segment is simply gone. With the change, the paused duration is 3 and the segment becomes 13 to 15. At 14 the elapsed fraction is (14 − 13) / 2, a half, the same as (11 − 10) / 2 at the moment of the pause. The next segment, which started at 12, now starts at 15 and still follows directly on. A segment that was already overdue when paused stays overdue after the shift and completes on the next tick, which is the correct outcome.

I considered simply leaving the unit active and pushing the unused copy, without touching the active set. That would leave the completion check running against an EndTime that keeps slipping into the past. Shifting the times only on resume is simpler and keeps the paused unit entirely out of the walk system's per-tick work.

The risky cases are reentrant. StartWalk fires _eventReceiver.OnSegmentCompleted with the first direction before it pushes the segment and registers the unit. A receiver that pauses from that event would have the pause undone straight away by the push and AddUnitActive that follow. So StartWalk now returns right after the event if the flag is set; the pause has already pushed the unused copy. OnSegmentCompleted has the same shape. In its else branch it raises the direction event and then unconditionally calls SetNativeSegment(nextSegment). I wrap that final push so it is skipped while paused, which keeps the unused copy the pause wrote. The comment on that push gets a sentence for the new case so it stays true. If the receiver pauses from OnPathCompleted instead, the buffer has just been reset, so the pause finds nothing in use and declines.

Every way of discarding a path must also drop a pending pause, or a later resume would wake a path that no longer exists. ForceStopWalk clears the flag next to its ResetSegments call. That also covers MoveWithPathfinding and FinishInstantly, which both go through it. MoveWithPath does not call ForceStopWalk, so it clears the flag itself before ResolvePath and StartWalk run; a new path should always walk. Initialize clears the flag after ResetPathfinding, so a reused unit never starts in a paused state.

There is one interaction I accept rather than solve. If a caller pauses while an asynchronous search is still pending, the buffer has already been emptied by ForceStopWalk. The pause therefore declines and returns false, and the path walks when it arrives. Making a pause outlive a pending search would need a second meaning for the flag. Returning false tells the caller plainly that nothing was held.

Another question still has to be checked in the walk system. Units are removed through a deferred list, probably applied after the tick's loop. A pause and a resume in the same tick could then leave a stale removal pending after AddUnitActive has run. Pauses are driven by gameplay events that last longer than a frame, so I note this but do not guard against it here. The route cache probably stores a copy of the model, since OnPathcompleteFromCache restamps every cached time anyway. Shifting times in the live model should therefore not disturb cached routes.

A test should pin down a few cases. After a pause at time t and a resume at t + d, every in-use slot's StartTime and EndTime has moved by exactly d, and empty slots still carry their empty StartTime. Pausing with no loaded segment returns false and leaves the unit as it was. Pausing twice keeps the first start time. A pause raised from the direction event inside OnSegmentCompleted leaves the native segment unused. ForceStopWalk and MoveWithPath both leave isPaused false. Finally, resuming restores the unit to the active set with the shifted current segment pushed.

@@ -85,6 +85,14 @@
         private Action<List<Vector3>> _manualPathCalculationCallback;
 
         /// <summary>
+        /// Set by PauseWalk while a path is held; the walk system time at that moment lets
+        /// ResumeWalk push every pending segment later by the time spent paused.
+        /// </summary>
+        private bool _isPaused;
+        private float _pauseStartTime;
+        public bool isPaused { get => _isPaused; }
+
+        /// <summary>
         /// Can be called again to reuse the unit, since the job handle is reserved only on the
         /// first call; enableCurves can only switch curves on, so passing false keeps any earlier
         /// setting.
@@ -102,6 +110,7 @@
             }
 
             ResetPathfinding();
+            _isPaused = false;
 
             if(enableCurves)
             {
@@ -242,6 +251,13 @@
             // Notify everyone who cares about walk segments (changes of direction)
             _eventReceiver.OnSegmentCompleted(GetCurrentSegment().Direction);
 
+            // A receiver may pause the unit from the direction event; the pause has already pushed
+            // an unused segment, so the walk waits for ResumeWalk.
+            if (_isPaused)
+            {
+                return;
+            }
+
             SetNativeSegment(GetCurrentSegment());
 
             _unitWalkSystem.AddUnitActive(this);
@@ -305,6 +321,9 @@
 
             _pointFromName = "";
             _pointToName = "";
+
+            // A new path always walks; a pause held over the previous one is dropped.
+            _isPaused = false;
 
             ResolvePath(pathPoints);
             StartWalk();
@@ -498,9 +517,69 @@
         {
             _unitWalkSystem.RemoveUnitActive(this);
             ResetSegments();
+            // The path is gone, so there is nothing left to resume.
+            _isPaused = false;
             // After the reset, slot 0 is empty, so pushing it tells the walk system that this unit
             // has no segment in use.
             SetNativeSegment(_model.Segments[0]);
+        }
+
+        /// <summary>
+        /// Freezes the unit where it stands without dropping its path. Returns false when no
+        /// segment is loaded or the unit is already paused.
+        /// </summary>
+        public bool PauseWalk()
+        {
+            if (_isPaused || GetCurrentSegment().inUse == 0)
+            {
+                return false;
+            }
+
+            _isPaused = true;
+            _pauseStartTime = _unitWalkSystem.GetCurrentTime();
+
+            _unitWalkSystem.RemoveUnitActive(this);
+
+            // The walk system only sees an unused segment while paused; the local buffer keeps
+            // the real ones for ResumeWalk.
+            UnitWalkSegment segment = GetCurrentSegment();
+            segment.inUse = 0;
+            SetNativeSegment(segment);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused walk from the same point along the current segment: every pending
+        /// segment moves later by the time spent paused, e.g. a segment from 10 to 12 paused at 11
+        /// and resumed at 14 runs from 13 to 15. Returns false when the unit is not paused.
+        /// </summary>
+        public bool ResumeWalk()
+        {
+            if (!_isPaused)
+            {
+                return false;
+            }
+
+            _isPaused = false;
+            float pausedFor = _unitWalkSystem.GetCurrentTime() - _pauseStartTime;
+
+            for (var i = 0; i < UnitWalkModel.MAX_SEGMENTS; i++)
+            {
+                // Empty slots keep their StartTime of -1.
+                if (_model.Segments[i].inUse != 1)
+                {
+                    continue;
+                }
+
+                _model.Segments[i].StartTime += pausedFor;
+                _model.Segments[i].EndTime += pausedFor;
+            }
+
+            SetNativeSegment(GetCurrentSegment());
+            _unitWalkSystem.AddUnitActive(this);
+
+            return true;
         }
 
         /// <summary>
@@ -524,8 +603,12 @@
             }
 
             // Pushes either the next segment or the empty default one, which leaves the native
-            // segment marked unused.
-            SetNativeSegment(nextSegment);
+            // segment marked unused. A pause requested from the direction event keeps the unused
+            // copy it pushed instead.
+            if (!_isPaused)
+            {
+                SetNativeSegment(nextSegment);
+            }
         }
 
         public void FinishInstantly(bool fireEvents)
